When a launcher test fails, it leaves debris behind. A launcher that hangs past the timeout keeps running after the test has given up on it. The temporary folder or log file is only removed when every assertion passes, so each failure leaves files in the temp directory. A failed or hung run should stop the launcher and still clean up what the test created.

Run starts `dotnet` on the launcher dll, starts reading stderr asynchronously, and asserts that both the process and the read finish within 60000 ms. If WaitForExit(60000) returns false, Assert.True throws and the `using` disposes the Process object. Disposing only releases the handle; it does not stop the process. So a launcher that hangs, or an installer stand-in it starts that never returns, keeps running after the test has failed. It also keeps its stderr pipe open and keeps the copied launcher files in use.

The three tests have the same weakness in their cleanup. Directory.Delete(dir, true) and File.Delete(log) are the last statements in each test, after the assertions. Any failing assertion skips them. Take the setup launcher test with the installer beside it. If the launcher exits with 1, Assert.Equal((0, ""), ...) throws and the fresh folder from Directory.CreateTempSubdirectory stays on disk, holding a full copy of the build output. The opener test has the same problem with the file from Path.GetTempFileName. Every failing run adds more to the temp directory.

In Run, I compute the wait result once. If it is false, I call p.Kill(entireProcessTree: true) and then assert on the stored value, so the test still fails exactly as before. Killing the whole tree rather than just `dotnet` matters because the launchers exist to start another program, and that child is the likeliest thing to hang. There is one case this does not cover. If the launcher itself has exited but something it started still holds stderr, so err.Wait is what times out, the tree can no longer be walked from the exited parent, and Kill does nothing useful. The common case is the launcher itself hanging, and there the whole tree is stopped. The comment above the wait says the assertion fails before ExitCode is read. That stays true, but the comment also needs to say that the process is killed first.

For the tests, I wrap each body after creating the folder or log in try/finally and move the delete into the finally block. A `using`-style disposable wrapper for temp folders would be tidier, but it would add a type for three call sites. try/finally keeps each test readable on its own. All assertions stay exactly as they are, so no check is loosened. The passing path deletes the same things as before, in the same order relative to the assertions.

Two examples. A launcher that sleeps forever today gives a failed Assert.True after 60 s, a `dotnet` process that lives on, and a leftover temp folder. With the change, it gives the same failed assertion, no surviving launcher, and no folder. A launcher that exits with 0 and writes the expected log line behaves exactly as it does now.

@@ -33,9 +33,13 @@
         start.Environment["PATH"] = Stubs + ":" + start.Environment["PATH"];
         using var p = Process.Start(start);
         var err = p.StandardError.ReadToEndAsync();
-        // The process and the stderr read each get 60 s; if either times out, the assertion fails
-        // before ExitCode is read.
-        Assert.True(p.WaitForExit(60000) && err.Wait(60000));
+        // The process and the stderr read each get 60 s; if either times out, the launcher and
+        // what it started are killed and the assertion fails before ExitCode is read, so nothing
+        // keeps running after the test.
+        var finished = p.WaitForExit(60000) && err.Wait(60000);
+        if (!finished)
+            p.Kill(entireProcessTree: true);
+        Assert.True(finished);
         return (p.ExitCode, err.Result);
     }
 
@@ -55,32 +59,50 @@
     public void LaunchFtdiDriverSetupStartsTheInstallerBesideIt()
     {
         var dir = CopyOfSetupLauncher(true);
-        var log = Path.Combine(dir, "log");
-        Assert.Equal((0, ""), Run(Path.Combine(dir, "LaunchFtdiDriverSetup.dll"), log));
-        // This line is written by the installer script copied beside the launcher, so the launcher
-        // found and started that file from its own folder.
-        Assert.Equal("CDM21224_Setup.exe ran", File.ReadAllText(log).Trim());
-        Directory.Delete(dir, true);
+        try
+        {
+            var log = Path.Combine(dir, "log");
+            Assert.Equal((0, ""), Run(Path.Combine(dir, "LaunchFtdiDriverSetup.dll"), log));
+            // This line is written by the installer script copied beside the launcher, so the launcher
+            // found and started that file from its own folder.
+            Assert.Equal("CDM21224_Setup.exe ran", File.ReadAllText(log).Trim());
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void LaunchFtdiDriverSetupWithoutInstallerExitsQuietly()
     {
         var dir = CopyOfSetupLauncher(false);
-        // With no installer beside it, the launcher still exits with 0 and writes nothing to
-        // stderr.
-        Assert.Equal((0, ""), Run(Path.Combine(dir, "LaunchFtdiDriverSetup.dll"), Path.Combine(dir, "log")));
-        Directory.Delete(dir, true);
+        try
+        {
+            // With no installer beside it, the launcher still exits with 0 and writes nothing to
+            // stderr.
+            Assert.Equal((0, ""), Run(Path.Combine(dir, "LaunchFtdiDriverSetup.dll"), Path.Combine(dir, "log")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void LaunchFTDIdriversHandsItsWebPageToTheOpener()
     {
         var log = Path.GetTempFileName();
-        // Only the exit code is checked here. The opener script on PATH records in the log the
-        // address the launcher hands it.
-        Assert.Equal(0, Run(Path.Combine(Output("LaunchFTDIdrivers"), "LaunchFTDIdrivers.dll"), log).Item1);
-        Assert.Equal("http://www.microsoft.com", File.ReadAllText(log).Trim());
-        File.Delete(log);
+        try
+        {
+            // Only the exit code is checked here. The opener script on PATH records in the log the
+            // address the launcher hands it.
+            Assert.Equal(0, Run(Path.Combine(Output("LaunchFTDIdrivers"), "LaunchFTDIdrivers.dll"), log).Item1);
+            Assert.Equal("http://www.microsoft.com", File.ReadAllText(log).Trim());
+        }
+        finally
+        {
+            File.Delete(log);
+        }
     }
 }
